The 32-bit DAO helper can rename a column of a table in the project database, but it cannot rename the table itself. A 64-bit host that needs a table under another name has no way to ask for it: every job name but RenameColumn is refused as unknown. Please let the helper also accept `RenameTable <database> <table> <new table name>`. It should report bad arguments through the same exit codes as the column job, and make its change in a transaction written through to disk on commit. RenameColumn must go on working as it does today.

The helper exists because a 64-bit host cannot load the 32-bit DAO engine, and the class comment gives its one job: renaming a column, which SQL through the 64-bit provider cannot do. A table name sits in the same position. DAO exposes it as the Name of a TableDef, just as it exposes a column name as the Name of a field, so the engine this process already loads can do the work. What is missing is a way to ask for it.

The refusal comes from the parsing. The job name is compared with JobRenameColumn alone, and anything else gets ErrorUnknownJob. The argument count is then compared with a literal 4, which is right only for the column job: database, table, column, new name. Execution has the same assumption built in, since it calls RenameColumn with _jobArgs[0] to _jobArgs[3] without looking at which job was parsed. All three spots have to learn that there can be more than one job.

Take the arguments RenameTable, a database path, Texts, TextsOld. Today the comparison with JobRenameColumn fails and the error code becomes ErrorUnknownJob, although the request is perfectly clear. With the new lines the job needs three arguments, jobArgs holds exactly three, so neither the unknown-job branch nor the too-few branch is taken. If the database is there, execution reaches RenameTable with the path, Texts and TextsOld.

Now drop the last argument, leaving RenameTable, a path and Texts. Present code still says ErrorUnknownJob. The new code finds two job arguments where three are required and sets ErrorTooFewArguments, which tells the host what is actually wrong. RenameColumn with a path and TidxTexts also has two arguments, against a requirement of four, so it keeps ErrorTooFewArguments. CompactDatabase is still no job at all and keeps ErrorUnknownJob.

For the parsing I want one small function that says how many arguments a job needs, with 0 standing for a job nobody knows. Every real job needs at least a database, so 0 cannot collide with a genuine requirement. The alternative is a second branch beside the existing one, with its own literal 3, but then each job name would be tested in the unknown check and again in the count check, and the two could drift apart. One lookup keeps name and count together.

The comparison of job names ignores case today, through StringComparison.OrdinalIgnoreCase. The new job should behave the same way, and parsing and execution must agree on it: if parsing accepted renametable and execution compared exactly, the request would fall through to the column rename and read a fourth argument that is not there. I therefore put the comparison into one tiny helper that both sides use.

The order of arguments matters too. The database comes first for both jobs, so _jobArgs[0] keeps its meaning, and the branch that sets ErrorDatabaseNotFound can probably serve the new job untouched. Surplus arguments are tolerated today because the count is only checked with a less-than, and I leave it that way for both jobs. Tightening it would change what existing calls get, and nobody needs that in order to rename a table.

The column rename itself wraps three lines of real work in a workspace, a transaction, an opened database and a commit with dbForceOSFlush. Copying that wrapper for the table job would mean two places to keep right, and the flush option is exactly the kind of detail that gets lost in a copy. I prefer to move the wrapper into one method that takes the change as an Action<Database>, with each job supplying only its own lines. Action comes from System, which is already imported. A flag or a nullable column name on RenameColumn would be shorter, but it would make that method's name untrue.

For the column job the sequence stays as it is: begin the transaction, open the database, fetch the TableDef, set the field name, refresh the fields, close the database, commit. The calls merely sit in a lambda now, and whatever the engine throws inside it passes straight through the invocation. For the table job the lambda sets the Name of the TableDef and refreshes the TableDefs collection, mirroring what the column job does with Fields.

Failures need no new code. If the table does not exist, or the new name is already taken, I expect DAO to throw while the change runs, and then neither database.Close nor CommitTrans is reached. Nothing gets committed, and the caller receives the engine's own error, as it does for a bad column name. I add no exit code for these cases, because the existing ones describe the arguments and not what the engine finds in the database.

Two things about the engine still have to be checked. Saved queries hold the table name in their SQL text, so they will probably go on naming the old table, and the host has to deal with that. Relationships that involve the table should be tried on a real database too. Neither is a reason to hold the job back, since a renamed column raises the same sort of question, but a host that relies on them ought to know.

The program returns ErrorCode as its exit code, so tests can check all of this from outside, as the existing ones do for the column job. They should pin down that RenameTable with a path and two names leaves the table reachable under the new name only, with its rows intact; that a missing new name gives ErrorTooFewArguments; that a missing file gives ErrorDatabaseNotFound; and that a differently cased job name is accepted. Renaming to a name already in use should leave both tables as they were. The present checks on RenameColumn and CompactDatabase must pass unaltered.

@@ -9,8 +9,9 @@
     /// load the 32-bit DAO engine, so it starts the helper with the job and its arguments and reads
     /// the exit code:
     ///   RenameColumn &lt;database&gt; &lt;table&gt; &lt;column&gt; &lt;new column name&gt;
-    /// renames a column of a table in the project database, which SQL through the 64-bit provider
-    /// cannot do.
+    /// renames a column of a table in the project database, and
+    ///   RenameTable &lt;database&gt; &lt;table&gt; &lt;new table name&gt;
+    /// renames a table of the project database. SQL through the 64-bit provider can do neither.
     /// </summary>
     public class ArgsParserHelper
     {
@@ -24,6 +25,7 @@
         public const int ErrorDatabaseNotFound = 3;
 
         const string JobRenameColumn = "RenameColumn";
+        const string JobRenameTable = "RenameTable";
 
         string _job;
         string[] _jobArgs;
@@ -51,11 +53,12 @@
             Array.Copy(args, 1, jobArgs, 0, jobArgs.Length);
 
             int errorCode = ErrorNone;
-            if (!string.Equals(job, JobRenameColumn, StringComparison.OrdinalIgnoreCase))
+            int requiredArguments = GetRequiredArguments(job);
+            if (requiredArguments == 0)
             {
                 errorCode = ErrorUnknownJob;
             }
-            else if (jobArgs.Length < 4)
+            else if (jobArgs.Length < requiredArguments)
             {
                 errorCode = ErrorTooFewArguments;
             }
@@ -64,6 +67,30 @@
                 errorCode = ErrorDatabaseNotFound;
             }
             return new ArgsParserHelper(job, jobArgs, errorCode);
+        }
+
+        /// <summary>
+        /// The number of arguments the job needs after its name, or 0 when the job is not known.
+        /// </summary>
+        static int GetRequiredArguments(string job)
+        {
+            if (IsJob(job, JobRenameColumn))
+            {
+                return 4;
+            }
+            if (IsJob(job, JobRenameTable))
+            {
+                return 3;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares a job name from the command line with a known one, ignoring case.
+        /// </summary>
+        static bool IsJob(string job, string knownJob)
+        {
+            return string.Equals(job, knownJob, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -84,7 +111,14 @@
             {
                 throw new InvalidOperationException("The arguments are not valid (error " + _errorCode + ").");
             }
-            RenameColumn(_jobArgs[0], _jobArgs[1], _jobArgs[2], _jobArgs[3]);
+            if (IsJob(_job, JobRenameTable))
+            {
+                RenameTable(_jobArgs[0], _jobArgs[1], _jobArgs[2]);
+            }
+            else
+            {
+                RenameColumn(_jobArgs[0], _jobArgs[1], _jobArgs[2], _jobArgs[3]);
+            }
         }
 
         /// <summary>
@@ -92,14 +126,37 @@
         /// </summary>
         static void RenameColumn(string databasePath, string tableName, string columnName, string newColumnName)
         {
+            RunInTransaction(databasePath, database =>
+            {
+                TableDef tableDef = database.TableDefs[tableName];
+                tableDef.Fields[columnName].Name = newColumnName;
+                tableDef.Fields.Refresh();
+            });
+        }
+
+        /// <summary>
+        /// Renames the table in one transaction, written through to disk on commit.
+        /// </summary>
+        static void RenameTable(string databasePath, string tableName, string newTableName)
+        {
+            RunInTransaction(databasePath, database =>
+            {
+                database.TableDefs[tableName].Name = newTableName;
+                database.TableDefs.Refresh();
+            });
+        }
+
+        /// <summary>
+        /// Opens the database, makes the change in one transaction and commits it through to disk.
+        /// </summary>
+        static void RunInTransaction(string databasePath, Action<Database> change)
+        {
             Workspace workspace = new DBEngineClass().CreateWorkspace("", "Admin", "", new object());
             try
             {
                 workspace.BeginTrans();
                 Database database = workspace.OpenDatabase(databasePath);
-                TableDef tableDef = database.TableDefs[tableName];
-                tableDef.Fields[columnName].Name = newColumnName;
-                tableDef.Fields.Refresh();
+                change(database);
                 database.Close();
                 workspace.CommitTrans((int)CommitTransOptionsEnum.dbForceOSFlush);
             }
